The jockey colour lookup gives only the colour value for a cap or silk code. Anything that wants to show the colour as text, such as a race card label, a tooltip or a debug readout, has no way to get a name for the code. Some codes are also hard to tell apart on screen: code 26 draws exactly the same pure blue as code 15. An unknown code quietly turns black, just like code 1. The lookup should also give a readable name for each of the 26 codes. Callers should be able to tell whether a number is a real colour code or is only falling back to black.

Today `getJockeyColor` is a single switch over the integer code. Codes 1 through 26 each build an opaque Unity `Color`, and everything else falls into `default`, which returns black. The names of the colours exist only as comments beside each case. Most are in Chinese, and a few carry an English word too, such as Tiffany, Ruby, Emerald, Cyanite, Serandite and Apatite. No code can read those names. The program knows that code 22 is Ruby only in the sense that a person reading the source does.

That gap matters in two places the file itself points at. The comment on case 26 already admits that code 26 and code 15 both come out as `new Color(0, 0, 1, 1)`. Drawn on a cap they cannot be told apart, and a text label is the only way to separate them. The comment on `default` says that codes such as 0 or negative values get black "the same as code 1". A caller that gets black back therefore cannot know whether the data really said black or said nothing valid. The race card code and the helpers that call `getJockeyColor` with cloth and cap colour codes probably all face the same problem whenever they need to explain a colour rather than paint it.

So I want two small additions next to the existing method. The first returns an English display name for a code. The second answers whether a code is one of the known 26. `getJockeyColor` itself stays exactly as it is: same signature, same values, same black fallback. Every existing call passes an int and gets a `Color`, and that keeps compiling and keeps returning the same colours.

For the names I considered adding a second switch that mirrors the first, with one case per code returning a string. The structure of the file invites that, but it doubles the size of the file for data that is really a flat list indexed by a dense range starting at 1. A `private static readonly string[]` with 26 entries in code order is shorter, and it reads like the switch it sits next to. I keep the Chinese name from each case as a trailing comment on the matching entry, so the two lists can be checked against each other by eye. The array is private so that no caller can change it, and nothing outside depends on its layout.

I also thought about going the other way and rebuilding `getJockeyColor` on top of a table of colours. That is a larger restructuring than this feature needs. It would also risk changing behaviour for the fallback path, so I leave the switch alone.

The English names follow the comments where they already give English: Tiffany, Ruby, Emerald, Cyanite, Serandite, Apatite. Elsewhere I translate the Chinese label plainly, for example Black, Grey, Brown, Sage, Light Green and Royal Blue. Case 8 is labelled 橘紅色, which is an orange red, even though its RGB value `(0.64705f, 0, 0.68627f)` looks purple. Case 22 is labelled Ruby even though its value is mostly blue. The name has to follow the code's label, not my reading of the numbers. Changing colour values is out of scope, because they may be what players already see. Case 26's comment says 沁藍色 like case 24, but it adds Apatite, so I name it Apatite. That gives 26 its own name, distinct from 15's "Pure Blue", which is the point.

The range check is `lColor >= 1 && lColor <= jockeyColorNames.Length`. Tying the upper bound to the array length keeps one source of truth for how many codes are named. The switch still separately lists 1 through 26, so anyone adding a code 27 later has to touch both. I will say so in the header comment. For a code outside the range, `getJockeyColorName` returns "Black", the first entry, because that matches what `getJockeyColor` actually draws for it. A label that says something different from the painted colour would be more confusing than helpful. A caller that wants to flag bad data uses `isJockeyColorCode` instead of comparing names.

Edge cases: 0, negative numbers and anything above 26 all go through the range check before indexing. The array can never be indexed at -1 or past its end. Since the names array is built once and never written, reading it from anywhere needs no special care. Nothing here touches `MonoBehaviour` state, so both new methods are static like the existing one.

Some comments have to change along with this. The file header describes only the colour mapping, so it should also mention the names and the valid range. The comment on case 26 should note that the name is what tells it from code 15. The comment on `default` should say that the name lookup reports "Black" for the same codes and that the range check separates a real code from the fallback.

Two examples show the behaviour. Code 26: before and after, `getJockeyColor(26)` gives `(0, 0, 1, 1)`, the same as `getJockeyColor(15)`. Now `getJockeyColorName(26)` gives "Apatite" while `getJockeyColorName(15)` gives "Pure Blue". Code 0: `getJockeyColor(0)` still gives `(0, 0, 0, 1)`, and `getJockeyColorName(0)` gives "Black", like code 1. But `isJockeyColorCode(0)` is false and `isJockeyColorCode(1)` is true.

A test should pin down several things. `isJockeyColorCode` is true exactly for 1 and 26 and everything between, and false for 0, -1 and 27. Every code from 1 to 26 yields a non-empty name, and codes 15 and 26 yield different names. Out-of-range codes yield the same name as code 1. It is also worth asserting that `getJockeyColor` still returns the same values for a few sample codes, including the default branch, since nothing about the colours is meant to move.

@@ -1,11 +1,43 @@
 /*
  * Maps a numeric jockey or horse color code to a Unity Color with components in the 0 to 1 range.
  * Alpha is always 1, so every result is opaque.
+ * Valid codes run from 1 to 26. Each also has an English display name, and a code can be
+ * checked against that range; a new code must be added both to the switch and to the name list.
  */
 using UnityEngine;
 
 public class ComHorseF : MonoBehaviour 
 {
+	// Display names in code order: entry 0 is code 1, entry 25 is code 26.
+	private static readonly string[] jockeyColorNames = {
+		"Black",//黑色
+		"Grey",//灰色
+		"Brown",//棕色
+		"Sage",//鼠尾草色
+		"Blue",//藍色
+		"Tiffany",//蒂芬妮色
+		"Pink",//桃紅色
+		"Orange Red",//橘紅色
+		"Lavender",//淡紫色
+		"Yellow",//黃色
+		"Coffee",//咖啡色
+		"Khaki",//卡其色
+		"Dark Green",//深緑色
+		"Light Green",//淡緑色
+		"Pure Blue",//正藍色
+		"Bright Blue",//亮藍色
+		"Dark Blue",//深藍色
+		"Royal Blue",//寶藍色
+		"Sky Blue",//天藍色
+		"Silver",//銀白色
+		"Red",//正紅色
+		"Ruby",//寶石紅
+		"Emerald",//翠綠色
+		"Cyanite",//沁藍色
+		"Serandite",//沁黃色
+		"Apatite",//沁藍色
+	};
+
 	public static Color getJockeyColor(int lColor){////騎師跟馬種顏色
 		// The switch picks exactly one branch for any code, so this default-constructed value is
 		// never the one returned.
@@ -88,12 +120,13 @@
 				break;	
 			case 26://沁藍色 Apatite
 				// Code 26 returns the same pure blue as code 15, so the two look identical when
-				// drawn.
+				// drawn; only getJockeyColorName ("Apatite" against "Pure Blue") tells them apart.
 				deColor = new Color(0, 0, 1, 1);
 				break;	
 
 			// Codes outside 1 to 26, such as 0 or negative values, land here and get black, the
-			// same as code 1.
+			// same as code 1. getJockeyColorName reports "Black" for them as well; use
+			// isJockeyColorCode to tell a real code from this fallback.
 			default://黑色
 				deColor = new Color(0, 0, 0, 1);
 				break;
@@ -101,4 +134,16 @@
 		}
 		return deColor;
 	}
+
+	public static bool isJockeyColorCode(int lColor){////是否為有效的顏色代碼
+		return lColor >= 1 && lColor <= jockeyColorNames.Length;
+	}
+
+	public static string getJockeyColorName(int lColor){////騎師跟馬種顏色名稱
+		// Unknown codes are drawn black, so they are named like code 1.
+		if(!isJockeyColorCode(lColor)){
+			return jockeyColorNames[0];
+		}
+		return jockeyColorNames[lColor - 1];
+	}
 }
